The rolling head's roll effect follows the measured speed exactly on every physics step. When the head stops dead, bumps into something or jerks for a single step, the effect snaps between loud and silent, which sounds and looks abrupt. Designers should be able to soften this from the inspector, with separate durations for the effect building up as the head speeds up and dying down as it slows. A duration of zero must mean no softening, and that should be the default, so existing heads behave exactly as they do now.

On each physics step, FixedUpdate turns the distance the head covered into a speed, divides it by m_rollMaxSpeedHint, clamps the result to the range 0 to 1 and writes it straight to m_rollEffectController.Intensity. Nothing carries over from one step to the next except the position. The intensity is therefore as jumpy as the raw motion, and the only tuning available is the speed that counts as full intensity.

Take the default hint of 1.0 and a fixed step of 0.02 seconds. A head that moves 0.01 units in a step has a speed of 0.5, so the intensity is 0.5. If it hits a wall and does not move on the next step, the speed is 0 and the intensity drops from 0.5 to 0 within that single step. The opposite case is just as harsh: a one-step shove of 0.1 units gives a speed of 5, which clamps to 1, so the effect jumps to full for one step and then falls back.

Raising m_rollMaxSpeedHint does not cure this. It scales every intensity down, so a steady roll becomes quieter as well, and the jump is smaller but no less sudden. What is missing is a limit on how fast the intensity may change, separate from the mapping of speed to intensity. I leave that mapping alone and treat normalVelocity as a target to approach instead of a value to apply.

I want two durations, not one. A head that starts to roll should usually be heard quickly, while one that comes to rest can trail off more slowly, and a single shared time would force a compromise between the two. Both are serialized floats next to m_rollMaxSpeedHint, with a Range attribute like the one that field already has, so they can be tuned in the same part of the inspector.

Each duration is the time for the full range between silent and full intensity, which makes the change linear. With a fall time of 0.5 seconds and a step of 0.02, the intensity may drop by at most 0.04 per step. The head that stops at 0.5 then goes to 0.46, 0.42 and so on, reaching 0 on the thirteenth step, about a quarter of a second later. With a rise time of 0.5, the one-step shove from rest only lifts the intensity to 0.04 instead of 1. I considered an exponential filter, but it never quite reaches zero, and its time constant is harder to explain to someone dragging a slider than "seconds from silent to full".

Mathf.MoveTowards does the stepping and never passes its target, so a small remaining gap lands exactly on the target. Both ends of the movement lie between 0 and 1, which means the result stays within the same range that the clamp already guarantees. When target and current are equal, the comparison picks the fall time, but the result is the target whichever time is chosen.

Zero needs its own branch, because dividing the step by a zero duration is not something I want to rely on. StepRollIntensity returns the target directly in that case, so with both times at zero the controller receives normalVelocity on every step, the same value it gets today. Zero is also the initial value of both fields, and heads saved before these settings exist should pick up that initial value when they are loaded, so no existing object needs retuning.

The smoothed value needs somewhere to live between steps. I keep it in m_rollIntensity on this component and do not read it back from the effect controller, because this code only ever writes Intensity and I have no need to depend on what reading it returns. The field starts at 0, so with a rise time set, a head that is already moving on its first step builds up from silence.

The guard on m_observedTransform.hasChanged deserves a thought, because a fade-out mostly happens after the head has stopped. The flag stays true until something clears it, and FixedUpdate does not, so the block keeps running while the head rests and the fade can finish. That dependence is easy to break by "tidying" the flag, so I put a comment beside the check and correct the method summary, which implies that the work happens only on steps with movement. Another component on the head that clears the flag would stall a fade, and whether one exists still has to be checked.

A test should pin down four things. With both times at zero, the intensity equals the clamped speed on every step. With a fall time of 0.5, a stop from 0.5 gives 0.46 on the next step and ends at exactly 0. With only a rise time set, slowing down is still immediate. Finally, a change smaller than one step's allowance lands on the target without overshooting.

@@ -49,6 +49,14 @@
         /// </summary>
         private EffectController m_rollEffectController;
         /// <summary>
+        /// Intensity last applied to the Roll Effect
+        /// 
+        /// [Rationale] The intensity is eased towards the
+        /// head's current velocity, so each step has to
+        /// continue from the value of the previous step
+        /// </summary>
+        private float m_rollIntensity = 0.0f;
+        /// <summary>
         /// Position of the Rolling Head on the previous frame
         /// 
         /// [Rationale] The head's Transform position will
@@ -63,6 +71,22 @@
         [Range(0.1f, 50.0f)]
         [SerializeField]
         private float m_rollMaxSpeedHint = 1.0f;
+        /// <summary>
+        /// Time in seconds for the Roll Effect to build up from
+        /// silent to full intensity as the head speeds up.
+        /// Zero applies the intensity immediately
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        [SerializeField]
+        private float m_rollRiseTime = 0.0f;
+        /// <summary>
+        /// Time in seconds for the Roll Effect to die down from
+        /// full intensity to silent as the head slows down.
+        /// Zero applies the intensity immediately
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        [SerializeField]
+        private float m_rollFallTime = 0.0f;
 
         /// <summary>
         /// Registers to the OnSpiritEvent callback
@@ -86,12 +110,14 @@
         }
 
         /// <summary>
-        /// If the Head has moved over the last frame,
-        /// Calculate and apply the velocity of the head
-        /// as the Roll Effect's intensity
+        /// Once the Head has moved, calculate its velocity
+        /// on every step and ease the Roll Effect's intensity
+        /// towards it, limited by the rise and fall times
         /// </summary>
         protected void FixedUpdate()
         {
+            // hasChanged is deliberately not reset here: the intensity
+            // must keep falling after the head has come to rest
             if(m_observedTransform.hasChanged)
             {
                 Vector3 prevPosition = m_prevPosition;
@@ -101,7 +127,8 @@
                 float velocity = Vector3.Magnitude(diff)/Time.fixedDeltaTime;
                 float normalVelocity = Mathf.Clamp(velocity / m_rollMaxSpeedHint, 0.0f, 1.0f);
 
-                m_rollEffectController.Intensity = normalVelocity;
+                m_rollIntensity = StepRollIntensity(m_rollIntensity, normalVelocity, Time.fixedDeltaTime);
+                m_rollEffectController.Intensity = m_rollIntensity;
                 m_prevPosition = currPosition;
             }
         }
@@ -146,5 +173,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the Roll Effect's intensity towards its target,
+        /// using the rise time when the target is higher and the
+        /// fall time otherwise
+        /// </summary>
+        /// <param name="current">Intensity applied on the previous step</param>
+        /// <param name="target">Intensity matching the head's velocity</param>
+        /// <param name="deltaTime">Duration of the step in seconds</param>
+        /// <returns>Intensity to apply on this step</returns>
+        private float StepRollIntensity(float current, float target, float deltaTime)
+        {
+            float fullRangeTime = (target > current) ? m_rollRiseTime : m_rollFallTime;
+
+            if(fullRangeTime <= 0.0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, deltaTime / fullRangeTime);
+        }
     } // end class RollingHeadEffectsController
 } // end namespace MIVIRO
